The named page sizes cover the US office formats and, from the ISO series, only A3, A4 and A5. Anyone laying out a poster, a booklet or an envelope has to type raw point dimensions, and a report that refers to such a size by name finds nothing. Please offer A0, A1, A2, A6, B4, B5, C5, DL, Monarch and SuperB as ready-made sizes, resolvable from name to size and from size to name. A page that already has one of those dimensions will then report a name. Existing names and dimensions must stay exactly as they are.

The class holds one private shared PageSize per named format and registers each of them twice: once in _pageSizes under its name, and once in _names under the text the size gives from ToString. A public property then exposes the instance. A format therefore exists for callers only if it has all three parts, and today that is true of eleven formats.

The gap is easiest to see in the ISO entries. The fields run from A5 at 420 by 595 through A4 at 595 by 842 to A3 at 842 by 1190, and there they stop. Neither the larger sheets used for drawings and posters nor the smaller A6 has an entry, and there is no B size or envelope at all. A user who wants one must know the point dimensions by heart, and two users will probably round them differently.

This matters beyond the convenience of a property. The XML reader passes a value from the document to GetPageSize, and the code in PageSize.cs does the same with text it is given. Both depend on what is registered here, so a format missing from the tables is missing from report files and from text conversion as well. Filling the tables serves those paths without touching them.

I choose ten formats: A0, A1, A2 and A6 to extend the A series both ways, B4 and B5 for books and booklets, C5, DL and Monarch as envelopes, and SuperB as the large sheet beyond Tabloid in the US family. The dictionaries are presized to 25 entries, and twenty-one still fit, so the capacity can stay. The comment beside it that speaks of eleven sizes has to change, since it would otherwise be false.

The existing dimensions are whole points, so the new ones should be too. For ISO formats I convert millimetres at 72 points to the inch and round. A0 is 841 by 1189 mm, which gives 2384 by 3370, and A1 gives 1684 by 2384. A6 becomes 298 by 420, B4 becomes 709 by 1001, B5 becomes 499 by 709, C5 becomes 459 by 649 and DL becomes 312 by 624.

A2 needs a deliberate decision. Its short side is 420 mm, about 1190.55 points, which rounds to 1191. The A3 already registered here uses 1190 for that same 420 mm edge. I cannot alter A3, because pages made from it would change size and its text key would change with them. So A2 takes 1190 by 1684, and an A3 sheet turned sideways spans it exactly. A short comment records why, or someone will later take the value for a mistake.

The two US formats need no rounding. Monarch is 3.875 by 7.5 inches, which is exactly 279 by 540 points, and SuperB is 13 by 19 inches, or 936 by 1368. The B sizes do carry an ambiguity, because the Japanese B series has different dimensions under the same short names. Since the A sizes here are the ISO ones, I take the ISO B sizes and say so in the comment above the fields.

The main hazard is the reverse table. Add throws on a duplicate key, and an exception in a static constructor makes the whole type unusable, so one careless entry would break even Letter. The keys come from ToString, which probably writes out width and height. Several formats share one side: A2 and A3 share 1190, B4 and B5 share 709, A5 and A6 share 420. In every such pair the other side differs, so no two width and height pairs coincide. I add that observation to the constructor's comment, since whoever extends the list next has to make the same check.

Take the name "A2" as an example. Under the present lines _pageSizes has the keys "A5", "A4" and "A3" from that series but no "A2", so a lookup by that name has no entry to find. Afterwards the key leads to the shared 1190 by 1684 instance, the same object the A2 property returns. The name "A4" leads to 595 by 842 both before and after.

In the other direction, take a page built by hand as 312 by 624. Today no entry in _names carries its text, so it has no name. With DL registered, its text matches and the name is "DL". This is a visible change for anyone who already uses such dimensions, and it is wanted, because a format that resolves in only one direction would be half a feature. PageSize.cs calls GetName on itself, so its result changes for these sizes too. Whether that name ends up in saved output still has to be checked, because an older reader would not recognise it.

Matching stays strict in both directions. The dictionaries are created without a comparer, so "superb" does not find "SuperB", just as "letter" does not match the key "Letter". A page of 2384.5 by 3370 probably does not become A0 either, because its text should differ. Loosening either rule would alter how the existing names behave, which is a separate question from which formats exist.

I consider replacing the paired registrations with one helper that fills both tables, since every new format repeats the pattern. It would be tidier, but it would mean rewriting the working lines for all eleven existing formats to gain nothing a caller can see. Following the established shape keeps those registrations intact and makes it easy to confirm that no present name or dimension moves. The alternative of generating the A series by halving does not work either, because halving and rounding does not reproduce the values already in place.

The properties are in alphabetical order, and I keep that order. A0, A1 and A2 go ahead of A3, A6 through DL go before Executive, Monarch goes before Quarto and SuperB before Tabloid. The comment about every property returning the shared instance sits above the first of them, so it now heads A0, where it still reads correctly. PageSize.cs also offers its own list of standard values, naming the present properties one by one. The new formats do not show up there until that list is extended, though the names already resolve as text.

A test should walk all twenty-one names and check that GetPageSize returns the same instance as the matching property and that GetName gives the name back. It should also pin the width and height of each new format, and A2 against A3's long side in particular. Building a fresh 1190 by 1684 PageSize and asking for its name covers the text-keyed path. The values of the eleven existing formats deserve the same assertions, because leaving them untouched is part of what is asked. Any of these checks also proves that the static constructor completes without a key collision.

@@ -11,7 +11,7 @@
 	
 	public static class PageSizes {
 		/// <summary>
-		/// The capacity of 25 only presizes the dictionary; eleven sizes are registered.
+		/// The capacity of 25 only presizes the dictionary; twenty-one sizes are registered.
 		/// </summary>
 		private static Dictionary<string, PageSize> _pageSizes = new Dictionary<string, PageSize>(25);
 		private static Dictionary<string, string> _names = new Dictionary<string, string>(25);
@@ -29,10 +29,24 @@
 		private static PageSize _pageSizeA5 = new PageSize(420.0f, 595.0f);
 		private static PageSize _pageSizeA4 = new PageSize(595.0f, 842.0f);
 		private static PageSize _pageSizeA3 = new PageSize(842.0f, 1190.0f);
+		// The A, B, C and DL sizes are the ISO ones, converted from millimetres to whole points.
+		// A2 uses 1190 rather than 1191 so that its short side equals the long side of A3.
+		private static PageSize _pageSizeA2 = new PageSize(1190.0f, 1684.0f);
+		private static PageSize _pageSizeA1 = new PageSize(1684.0f, 2384.0f);
+		private static PageSize _pageSizeA0 = new PageSize(2384.0f, 3370.0f);
+		private static PageSize _pageSizeA6 = new PageSize(298.0f, 420.0f);
+		private static PageSize _pageSizeB4 = new PageSize(709.0f, 1001.0f);
+		private static PageSize _pageSizeB5 = new PageSize(499.0f, 709.0f);
+		private static PageSize _pageSizeC5 = new PageSize(459.0f, 649.0f);
+		private static PageSize _pageSizeDL = new PageSize(312.0f, 624.0f);
+		// Monarch is 3.875 by 7.5 inches and SuperB is 13 by 19 inches.
+		private static PageSize _pageSizeMonarch = new PageSize(279.0f, 540.0f);
+		private static PageSize _pageSizeSuperB = new PageSize(936.0f, 1368.0f);
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so two sizes with the same ToString text would
-		/// make this type fail to initialize.
+		/// make this type fail to initialize. Some registered sizes share one side, such as A2 and
+		/// A3 or B4 and B5, but no two share both width and height. Check this before adding another.
 		/// </summary>
 		static PageSizes() {
 			_pageSizes.Add("Letter", _pageSizeLetter);
@@ -46,6 +60,16 @@
 			_pageSizes.Add("A5", _pageSizeA5);
 			_pageSizes.Add("A4", _pageSizeA4);
 			_pageSizes.Add("A3", _pageSizeA3);
+			_pageSizes.Add("A2", _pageSizeA2);
+			_pageSizes.Add("A1", _pageSizeA1);
+			_pageSizes.Add("A0", _pageSizeA0);
+			_pageSizes.Add("A6", _pageSizeA6);
+			_pageSizes.Add("B4", _pageSizeB4);
+			_pageSizes.Add("B5", _pageSizeB5);
+			_pageSizes.Add("C5", _pageSizeC5);
+			_pageSizes.Add("DL", _pageSizeDL);
+			_pageSizes.Add("Monarch", _pageSizeMonarch);
+			_pageSizes.Add("SuperB", _pageSizeSuperB);
 			// The reverse map is keyed by text rather than by reference, so a separately
 			// constructed PageSize can still resolve to a name.
 			_names.Add(_pageSizeLetter.ToString(), "Letter");
@@ -59,6 +83,16 @@
 			_names.Add(_pageSizeA5.ToString(), "A5");
 			_names.Add(_pageSizeA4.ToString(), "A4");
 			_names.Add(_pageSizeA3.ToString(), "A3");
+			_names.Add(_pageSizeA2.ToString(), "A2");
+			_names.Add(_pageSizeA1.ToString(), "A1");
+			_names.Add(_pageSizeA0.ToString(), "A0");
+			_names.Add(_pageSizeA6.ToString(), "A6");
+			_names.Add(_pageSizeB4.ToString(), "B4");
+			_names.Add(_pageSizeB5.ToString(), "B5");
+			_names.Add(_pageSizeC5.ToString(), "C5");
+			_names.Add(_pageSizeDL.ToString(), "DL");
+			_names.Add(_pageSizeMonarch.ToString(), "Monarch");
+			_names.Add(_pageSizeSuperB.ToString(), "SuperB");
 		}
 
 
@@ -88,6 +122,24 @@
 		/// Each property returns the same shared instance on every call, the one also registered in
 		/// the lookup tables.
 		/// </summary>
+		public static PageSize A0 {
+			get {
+				return _pageSizeA0;
+			}
+		}
+
+		public static PageSize A1 {
+			get {
+				return _pageSizeA1;
+			}
+		}
+
+		public static PageSize A2 {
+			get {
+				return _pageSizeA2;
+			}
+		}
+
 		public static PageSize A3 {
 			get { 
 				return _pageSizeA3;
@@ -106,6 +158,36 @@
 			}
 		}
 
+		public static PageSize A6 {
+			get {
+				return _pageSizeA6;
+			}
+		}
+
+		public static PageSize B4 {
+			get {
+				return _pageSizeB4;
+			}
+		}
+
+		public static PageSize B5 {
+			get {
+				return _pageSizeB5;
+			}
+		}
+
+		public static PageSize C5 {
+			get {
+				return _pageSizeC5;
+			}
+		}
+
+		public static PageSize DL {
+			get {
+				return _pageSizeDL;
+			}
+		}
+
 		public static PageSize Executive {
 			get { 
 				return _pageSizeExecutive;
@@ -136,6 +218,12 @@
 			}
 		}
 
+		public static PageSize Monarch {
+			get {
+				return _pageSizeMonarch;
+			}
+		}
+
 		public static PageSize Quarto {
 			get { 
 				return _pageSizeQuarto;
@@ -145,6 +233,12 @@
 		public static PageSize Statement {
 			get { 
 				return _pageSizeStatement;
+			}
+		}
+
+		public static PageSize SuperB {
+			get {
+				return _pageSizeSuperB;
 			}
 		}
 
